Bosses have no built-in way to change behaviour as they take damage. A boss that should attack harder at two thirds or one third of its life has to poll m_life itself and track which milestones it has already passed. It also has to avoid reacting to the killing hit. The base boss should let a subclass declare life-ratio milestones and read which phase the boss is in, from the HUD or elsewhere. It should also get one notification during the attack when a milestone is crossed. Existing bosses that declare nothing must behave exactly as today.

The base class already tracks everything needed to know how hurt a boss is. m_life is lowered in ProcessHit by the rang manager's power and clamped at zero. m_iniLife holds the starting value, which the boss manager prints and the HUD uses to draw the life bar. What is missing is any notion of escalation. The attack state machine counts how often each sub-state is entered and how long the current one has run, but nothing ties the attack to remaining life. A subclass wanting a second pattern at half life would need its own "already switched" flag and its own ratio arithmetic. It would have to take care not to react when the hit that crossed the threshold also killed the boss.

I want a small, general mechanism: a list of life ratios the subclass registers, a phase number that counts how many of them the current ratio has reached, and a virtual hook called when that number goes up during ATTACK. The explosion areas set the pattern for registration. ResetExplosionAreas and AddExplosionArea are called by subclasses during setup, so ResetPhaseThresholds and AddPhaseThreshold should feel the same. The phase itself is exposed through a read-only Phase property after NumStones, so the HUD or the boss manager can show or log it without touching the protected field.

I define the phase as a count, not an index into an ordered list. ComputePhase walks m_phaseThresholds and counts every threshold where life divided by initial life is at or below the threshold. A count does not care in which order the thresholds were added, so AddPhaseThreshold can append and I don't need to keep the list sorted. With an initial life of 90 and thresholds 0.66 and 0.33, life 60 gives a ratio of about 0.667, which is above 0.66, so the phase is 0. Life 59 gives about 0.656, so the phase is 1. Life 30 gives about 0.333, still above 0.33, so the phase stays 1. Life 29 gives about 0.322 and the phase becomes 2. When m_iniLife is zero or below, ComputePhase returns 0. That covers the -1 default and avoids dividing by zero.

The next question is where to detect a change. ProcessHit is the obvious place, but Update already checks m_life each frame, and the comment there says so on purpose: it catches any change of life, not only hits. Phase detection belongs beside that check for the same reason. A subclass such as the turban shell overrides ProcessHit and calls the base, and another subclass might lower life some other way. Putting the check in Update covers all of these in one place. The cost is that the hook fires on the frame after the hit rather than inside it, which is harmless.

I only run the phase check when the state is ATTACK and m_life is above zero. The second condition matters. The death check that follows turns life zero or below into DEATH. If a single hit takes the boss from 40 to 0, the ratio is 0 and every positive threshold counts as reached. Without the guard, the subclass would get a phase-change call that might start a new attack pattern in the same frame the boss begins to die. With the guard, that hit goes straight to DEATH and the hook never sees it. Kill sets life to 0 directly, so it is covered the same way. Limiting the check to ATTACK also keeps the hook out of WARNING and HIDDEN, where attack patterns make no sense.

The phase check sits before the death check inside the same HIDDEN guard. If the hook itself calls SetState, the death check still runs afterwards and still sees a live boss, because the guard required m_life above zero. So the ordering cannot accidentally skip death.

UpdatePhase only moves the phase upwards. If some boss heals and the ratio rises back over a threshold, the phase stays where it was and no hook fires. An escalation that undoes itself would be confusing for the attack logic. It would also break the reading of the phase as "how far into the fight we are". When one hit crosses two thresholds at once, for example from 61 straight down to 20 with the thresholds above, I call AttackPhaseChanged once with the old and new phase, 0 and 2. I considered calling it once per step. But a subclass that switches its attack sub-state in the hook would then run through an intermediate pattern for zero frames, calling AttackStateExit and AttackStateEnter for nothing. Passing both numbers lets the subclass decide whether skipped phases matter.

Entering ATTACK needs care too. StateEnter_Attack refills the sub-state counters and then calls AttackBegin. I set m_phase from ComputePhase just before AttackBegin, without calling the hook. AttackBegin then already knows the correct phase and can pick the right opening pattern, and the hook is reserved for changes that happen during the attack. One side effect follows: a threshold of 1.0 or above is reached at full life, so such a boss starts ATTACK already in phase 1 with no notification. That is consistent with "at or below" and easy to explain. A threshold of 0 or below can never be reached while alive, because the check requires life above zero.

ResetPhaseThresholds clears the list and sets the phase back to 0, mirroring how ResetExplosionAreas clears its list and its running total together. If a subclass resets and re-adds thresholds in the middle of an attack, the next Update recomputes the phase. If the new count is higher than 0, the hook fires. I think that is the least surprising outcome. Destroy already clears each of the boss's lists, so it clears the threshold list as well.

For a boss that registers no thresholds, ComputePhase always returns 0 and UpdatePhase never finds a higher value. The hook is never called, the phase reads 0, and the new code in Update only makes a few comparisons and at most one division per frame in ATTACK. Existing bosses such as the moth, shark, mud crab and centipede keep their current behaviour. Their overrides of DeathBegin, AttackBegin, AttackEnd, AttackStateEnter, AttackStateExit and AttackStateUpdate keep their signatures. BOSS_SCORE and SPRITE_MANAGER are not touched, so the bullet manager and the existing score test are unaffected.

I keep UpdatePhase private. It should only run from Update's guarded spot, and a subclass calling it from elsewhere could fire the hook during DEATH. ComputePhase is protected so a subclass can ask what phase the current life would give, for example to size a pattern, without changing m_phase. AttackPhaseChanged is protected virtual and empty, like the other attack hooks, and documented with its single-call behaviour.

The class's header comment describes the state machine in prose. I extend it by one sentence saying that the attack state also tracks life-ratio phases and notifies subclasses when they rise. That keeps the summary honest. The field block gets its own "Attack Phases" heading in the same dashed style as the existing ones, and the new functions get a matching section after Kill.

A test should pin the boundary behaviour with concrete numbers. Use an initial life of 90 with thresholds 0.66 and 0.33 added in either order. The phase should be 0 at life 60, 1 at life 59, still 1 at 30, and 2 at 29. A single hit from 61 to 20 should produce exactly one hook call with 0 and 2. A hit from 40 to 0 should produce no hook call and a switch to DEATH. Raising life back above a threshold should leave the phase unchanged, and a boss with no thresholds should never report a phase other than 0.

@@ -7,7 +7,8 @@
  * numbered attack sub-states with SetAttackState, which counts how often each is entered. The
  * death state shakes the boss, fades it and places explosions at random points in registered
  * circles, dropping stones from the list built by GenerateDropStoneList before the boss returns to
- * HIDDEN.
+ * HIDDEN. While attacking, the boss also counts how many registered life-ratio thresholds its
+ * life has reached and tells the subclass once each time that count rises.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,6 +106,19 @@
 	protected List<int> m_attackStateCounter = new List<int>();
 	
 	//-------------------------------------------
+	// Attack Phases
+	//-------------------------------------------
+	/// <summary>
+	/// Life ratios (life / initial life) that each move the boss one phase further once its ratio
+	/// is at or below them; the order they were added in does not matter.
+	/// </summary>
+	protected List<float> m_phaseThresholds = new List<float>();
+	/// <summary>
+	/// Number of thresholds reached; set on entering ATTACK and only raised afterwards.
+	/// </summary>
+	protected int m_phase;
+	
+	//-------------------------------------------
 	// Death State
 	//-------------------------------------------
 	protected List<JCircle> m_explosionAreas = new List<JCircle>();
@@ -181,6 +195,12 @@
 	public int NumStones {
 		get {
 			return m_dropStoneList.Count;
+		}
+	}
+	
+	public int Phase {
+		get {
+			return m_phase;
 		}
 	}
 	
@@ -200,6 +220,7 @@
 		m_attackStateCounter.Clear();
 		m_explosionAreas.Clear();
 		m_dropStoneList.Clear();
+		m_phaseThresholds.Clear();
 		
 		base.Destroy();
 	}
@@ -212,6 +233,13 @@
 		if (m_state != (int)STATE.HIDDEN)
 		{
 			Transform();
+			
+			// Phases only advance in ATTACK and while the boss is alive, so a killing hit goes
+			// straight to DEATH without a phase change.
+			if ((m_state == (int)STATE.ATTACK) && (m_life > 0))
+			{
+				UpdatePhase();
+			}
 			
 			// The DEATH guard keeps SetState from re-entering DEATH every frame while life stays
 			// at zero, and the check catches any change of m_life, not only ProcessHit.
@@ -358,6 +386,65 @@
 		// makes later ProcessHit calls deal no damage.
 		m_life = 0;
 		SetState((int)STATE.DEATH);
+	}
+	
+	//--------------------------------------------
+	// Attack Phases
+	//--------------------------------------------
+	public void ResetPhaseThresholds()
+	{
+		// The list and the phase are cleared together, as with the explosion areas.
+		m_phaseThresholds.Clear();
+		m_phase = 0;
+	}
+	
+	public void AddPhaseThreshold(float lifeRatio)
+	{
+		m_phaseThresholds.Add(lifeRatio);
+	}
+	
+	protected int ComputePhase()
+	{
+		// Without an initial life the ratio is undefined, so the boss stays in phase 0.
+		if (m_iniLife <= 0)
+		{
+			return 0;
+		}
+		
+		// A threshold counts as reached when the ratio is at or below it: with initial life 90
+		// and thresholds 0.66 and 0.33, life 60 (0.667) is phase 0 and life 59 (0.656) is phase 1.
+		float lifeRatio = (float)m_life / (float)m_iniLife;
+		int phase = 0;
+		for(int i=0; i<m_phaseThresholds.Count; i++)
+		{
+			if (lifeRatio <= m_phaseThresholds[i])
+			{
+				phase ++;
+			}
+		}
+		
+		return phase;
+	}
+	
+	private void UpdatePhase()
+	{
+		// Phases only go up: life rising back above a threshold does not return to an earlier
+		// phase.
+		int newPhase = ComputePhase();
+		if (newPhase > m_phase)
+		{
+			int prevPhase = m_phase;
+			m_phase = newPhase;
+			AttackPhaseChanged(prevPhase, newPhase);
+		}
+	}
+	
+	/// <summary>
+	/// Called in ATTACK when the life ratio reaches one or more new thresholds; a hit that crosses
+	/// two thresholds calls it once with both phases. Empty here.
+	/// </summary>
+	protected virtual void AttackPhaseChanged(int prevPhase, int newPhase)
+	{
 	}
 	
 	//------------------------------------------------------------
@@ -606,6 +693,10 @@
 			m_attackStateCounter.Add(0);
 		}
 		
+		// The phase is taken from the current life without calling AttackPhaseChanged, so
+		// AttackBegin already sees it and the hook only fires for changes during ATTACK.
+		m_phase = ComputePhase();
+		
 		AttackBegin();
 		Transform();
 	}
